The spinner setup is written out twice in CommonHelper, once for the overlay and once for the progress dialog, and both dialogs separately make themselves non-cancelable. SetProgressDialog also builds a second set of layout parameters that no view ever receives, and it copies a whole window attributes object just to change width and height. Please state each of these rules once and drop the dead code, so a later change to the spinner or to dialog behaviour cannot reach one place and miss another. Public methods, texts, appearance and dialog behaviour must stay as they are.

I start with what is really repeated. SetProgressbar and SetProgressDialog each construct a ProgressBar from the same three arguments, Ctx, null and Android.Resource.Attribute.ProgressBarStyle, and each then sets Indeterminate to true. The two only diverge afterwards: the overlay sets Visibility to Gone, while the dialog adds padding of 25 on the right and assigns layout parameters. The common part is a small decision about what a spinner is in this app, and today it has to be kept in step by hand.

The second repetition is less obvious because it is spelled in two ways. SetProgressDialog calls SetCancelable(false) on the builder before Create, and ShowOkDialog calls SetCancelable(false) on the finished dialog. Both want the same thing, a dialog that back presses and outside taps do not close. A reader has to work out that the two forms amount to the same rule, and somebody adding a third dialog has two patterns to pick from.

SetProgressDialog also carries dead weight. After progress receives parms, the variable is pointed at a fresh LinearLayout.LayoutParams, its Gravity is set to Center, and nothing reads it again: the next statements add progress to layout and build the dialog. It looks like a leftover from a second child view, probably a text label, but whatever the cause, it has no effect. I can drop it without touching the parms instance that layout and progress already hold.

The window sizing is correct but roundabout. It creates a WindowManagerLayoutParams, copies the current attributes into it, overwrites Width and Height, and assigns the object back. The platform's Window.SetLayout takes exactly a width and a height and leaves the other attributes alone, so it says the same thing directly. I keep the check on dialog.Window, since the present code allows for a missing window and I have no reason to narrow that.

For the sharing I choose two small private static helpers, one returning the indeterminate ProgressBar and one returning an AlertDialog.Builder that is already non-cancelable. The spinner helper must stop there: if it also set Visibility or padding, one of its two users would have to undo something. Hiding the spinner therefore stays in SetProgressbar, and the right padding stays in SetProgressDialog.

I considered returning a finished dialog rather than a builder. That would mean the progress dialog gets its view after creation, and since dialog is captured and returned outside the RunOnUiThread action, a caller on another thread could in principle pick up a dialog with no content yet. With a builder, SetView still happens before Create and the assignment still receives a dialog that has its layout. A single method building both dialogs with optional view, title and message would be worse still, because it would replace two short bodies with a set of flags.

Following the progress dialog through with values: suppose the created window has a width of MatchParent and some gravity. Under the present lines lp copies both, its width and height become WrapContent, and the window ends with WrapContent in both directions and its gravity untouched. Under the new lines SetLayout(WrapContent, WrapContent) gives the same width and height, and gravity is never involved. The spinner is indeterminate with padding 0, 0, 25, 0 either way, and two sets of layout parameters become one, the one that was actually in use.

For the caution dialog, take a message of "Try again". Today the dialog is created cancelable by default, given its title and message, and then switched to non-cancelable before Show. In the new form it is non-cancelable from creation, with the same title resource, the same "Try again" text and the same OK button. Nothing is on screen before Show, so the user never meets the difference in order. The handler still calls Hide and then Cancel, and Cancel called from code works regardless of the cancelable setting. The initial null assignment to adDialog goes too, because the variable is assigned before the lambda captures it.

Callers need no adjustment. The splash, welcome, brand, segment and other activities all reach ShowOkDialog through Instance with an activity and a string, and that signature is unchanged. So are those of SetProgressbar and SetProgressDialog, including the fact that the latter returns a dialog the caller must show itself. The helpers are private, so nothing outside can start to depend on them.

A test here needs a real activity, so it would probably be an instrumented one. It should pin that SetProgressbar returns an indeterminate spinner whose Visibility is Gone, that the progress dialog's window attributes have width and height of WrapContent when the method is called on the UI thread, and that neither dialog closes on a back press while OK still closes the caution dialog. Those are the points where a careless merge of the two setups would show.

@@ -39,10 +39,8 @@
         {
             //Creates the ProgressBar
             var mainView = (ViewGroup)Ctx.FindViewById(Android.Resource.Id.Content).RootView;
-            ProgressBar spinner;
             RelativeLayout relativeLayout = new RelativeLayout(Ctx);
-            spinner = new ProgressBar(Ctx, null, Android.Resource.Attribute.ProgressBarStyle);
-            spinner.Indeterminate = true;
+            ProgressBar spinner = CreateSpinner(Ctx);
             spinner.Visibility = ViewStates.Gone;
             RelativeLayout.LayoutParams layColl = new RelativeLayout.LayoutParams(
             ViewGroup.LayoutParams.MatchParent,
@@ -53,6 +51,17 @@
             // The overlay fills the root view with the translucent background and centers the
             // spinner; only the spinner starts hidden, while the layout itself is added visible.
             mainView.AddView(relativeLayout, layColl);
+            return spinner;
+        }
+
+        /// <summary>
+        /// Creates the indeterminate spinner used by both the overlay and the progress dialog.
+        /// Visibility, padding and layout parameters are left to the caller.
+        /// </summary>
+        private static ProgressBar CreateSpinner(Activity Ctx)
+        {
+            ProgressBar spinner = new ProgressBar(Ctx, null, Android.Resource.Attribute.ProgressBarStyle);
+            spinner.Indeterminate = true;
             return spinner;
         }
 
@@ -75,31 +84,17 @@
                                              LinearLayout.LayoutParams.WrapContent);
                 parms.Gravity = GravityFlags.Center;
                 layout.LayoutParameters = parms;
-                ProgressBar progress = new ProgressBar(Ctx, null, Android.Resource.Attribute.ProgressBarStyle);
-                progress.Indeterminate = true;
+                ProgressBar progress = CreateSpinner(Ctx);
                 progress.SetPadding(0, 0, 25, 0);
                 progress.LayoutParameters = parms;
 
-                parms = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent,
-                                             LinearLayout.LayoutParams.WrapContent);
-                parms.Gravity = GravityFlags.Center;
-
                 layout.AddView(progress);
 
-                AlertDialog.Builder alert = new AlertDialog.Builder(Ctx);
-                alert.SetCancelable(false);
-                alert.SetView(layout);
-                dialog = alert.Create();
-                // Copies the window's current attributes and changes only width and height to wrap
-                // content, so the dialog shrinks to fit the spinner.
+                dialog = CreateLockedDialogBuilder(Ctx).SetView(layout).Create();
+                // Changes only the window's width and height to wrap content, so the dialog
+                // shrinks to fit the spinner.
                 if (dialog.Window != null)
-                {
-                    WindowManagerLayoutParams lp = new WindowManagerLayoutParams();
-                    lp.CopyFrom(dialog.Window.Attributes);
-                    lp.Width = WindowManagerLayoutParams.WrapContent;
-                    lp.Height = WindowManagerLayoutParams.WrapContent;
-                    dialog.Window.Attributes = lp;
-                }
+                    dialog.Window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             });
             return dialog;
         }
@@ -109,13 +104,10 @@
             //Makes the OK dialog
             Ctx.RunOnUiThread(() =>
             {
-                AlertDialog adDialog = null;
-                adDialog = new AlertDialog.Builder(Ctx).Create();
+                // Not cancelable, so only the OK button closes it.
+                AlertDialog adDialog = CreateLockedDialogBuilder(Ctx).Create();
                 adDialog.SetTitle(Ctx.Resources.GetString(Resource.String.label_caution));
                 adDialog.SetMessage(message);
-                // Not cancelable, so back presses and outside taps do nothing and only the OK
-                // button closes it.
-                adDialog.SetCancelable(false);
                 adDialog.SetButton(Ctx.Resources.GetString(Resource.String.label_ok), (_, __) =>
                 {
                     adDialog.Hide();
@@ -125,5 +117,16 @@
             });
         }
 
+        /// <summary>
+        /// Starts a dialog that is not cancelable, so back presses and outside taps do nothing
+        /// and it closes only from code or through one of its own buttons.
+        /// </summary>
+        private static AlertDialog.Builder CreateLockedDialogBuilder(Activity Ctx)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(Ctx);
+            builder.SetCancelable(false);
+            return builder;
+        }
+
     }
 }
